When the achievement config changes and GameConst.AchieveVersion is bumped, existing saves are loaded exactly as they were stored. The version-mismatch branch in GetSave does nothing, so stored entries whose id was dropped from the config stay in the list. Achievements added to the config never appear for existing players, and the old version number is kept. Loading an older save should bring it in line with the current config. Entries that left the config should go, new ones should be added with fresh progress, and existing progress should be kept. The result should be stored under the current version.

GetSave reads the stored bytes and builds a fresh list when there are none. Otherwise it copies achieveVersion and AchieveList out of the deserialized object. Right after that it compares achieveVersion with GameConst.AchieveVersion, but the branch is an empty pair of braces. Nothing reacts to a version difference, so a player who saved under an older config keeps that older list unchanged for as long as the save lives.

The class already holds the pieces of an answer, and none of them are wired into the version check. repair() walks AchieveList and collects entries whose id is no longer a key in AppMain.Inst.ConfigMgr.AchieveConfig. It removes them in a second pass and saves if anything went. Nothing calls it. checkVersion() is an empty private method. createNew() shows how the full set of ids is produced: it runs from 1 through AchieveConfig.Count and calls new AchieveData().CreateById(i) for each. What is missing is the other half of reconciliation, adding ids the config gained. Also missing is a call from the mismatch branch that ties both halves together and stamps the current version.

I want the mismatch branch to call checkVersion(), and checkVersion() to do the whole migration. It returns straight away when the versions already match, so it stays safe to call from anywhere later. On a mismatch it runs repair() to drop stale entries, then a new addMissing() to append entries for config ids the list lacks. If anything was appended it sorts the list by id. Then it sets achieveVersion to GameConst.AchieveVersion and calls save() once. Saving once at the end matters. repair() currently saves on its own whenever it deletes something, and that would write the file with the old version still in it. A second save would then follow. So repair() loses its changed flag and its save() call and only drops entries. The comment above it says the caller stores the result.

I considered the alternative the file itself suggests: throw the old list away and call createNew() on a mismatch. That is far simpler, but it wipes every player's progress whenever the config grows by one achievement. Progress is the thing the save exists to keep. Reconciling entry by entry keeps every AchieveData whose id still exists, with whatever counts it carries, and only touches the ids that actually changed.

addMissing() follows the same numbering rule as createNew(): ids 1 through AchieveConfig.Count. I use that loop rather than reaching for the config's key collection. createNew() already depends on ids being consecutive from 1, and the only members of AchieveConfig the file uses are Count and ContainsKey. A fresh list and a migrated list then contain the same ids by construction. For each i, a small hasAchieve(i) helper scans AchieveList comparing achieve.id, and the entry is appended when it is absent. The list is small, so a linear scan per id is fine and needs nothing beyond what the file already uses.

Order matters for display. GetAchieveByType keeps the list's order when it filters, and for type 0 it returns AchieveList itself. Appended entries would otherwise show up after everything else. Sorting by achieve.id when addMissing() reports additions gives the same order a fresh list has. List.Sort with a Comparison lambda needs only System, which is already imported. I sort only when something was appended. A list that merely lost entries keeps the order it had.

The order of the two steps matters too. repair() runs first, so entries with ids beyond the current Count, or ids removed from the config, are gone before addMissing() looks. addMissing() then fills gaps from 1 upward. If the config ever had a hole in its numbering, addMissing() would call CreateById on an id the config lacks. createNew() would do exactly the same today, so this adds no new assumption. I note the shared assumption in the comment on addMissing.

A worked example. The stored version is older than GameConst.AchieveVersion, the stored list holds ids 1, 2, 3 and 5, and the config now has keys 1 through 4, so Count is 4. Today GetSave copies the list, the empty branch runs, and the player keeps 1, 2, 3 and 5. Id 4 never appears, and id 5 stays with no config behind it. Its template lookup probably fails or shows stale data. With the change, repair() drops 5 and leaves 1, 2 and 3 with their progress intact. addMissing() appends a fresh 4, the sort leaves 1, 2, 3, 4, achieveVersion becomes the current value, and save() writes it.

A second example: the stored version equals GameConst.AchieveVersion with ids 1 through 4. The branch is not entered, checkVersion() is never called, and nothing is written. That is the same as today. Loading a matching save costs nothing extra, and the list is not re-sorted.

Edge cases. A save created by createNew() already carries the current version, so it never migrates. After one migration the stored version matches, so the work happens once per config bump, not on every launch. A downgrade, where the stored version is newer than the build, also counts as a mismatch. It is reconciled the same way, which is the sensible outcome, since the running config is what the game can show. save() goes through AppMain.Inst.SaveMgr.SaveAchieve(), which probably serializes the instance AchieveMgr holds through SaveByte(). AchieveMgr assigns achieveSave before it calls GetSave(), so that instance is already reachable when the save happens during loading. That still has to be checked against SaveMgr.

Nothing public changes shape. GetSave, Check, GetAchieveByType and SaveByte keep their signatures and results for matching saves. The stored format is the same object with the same two fields, so no older or newer build is affected. repair() and checkVersion() are private and had no callers, so changing repair() to stop saving breaks no one. The header comment and the comment above the mismatch branch describe the migration. The comments on repair(), addMissing() and checkVersion() say who saves and why.

A test should pin down several things. First, a stale save with ids {1, 2, 3, 5} against a four-entry config ends as {1, 2, 3, 4} in that order, with the progress of 1 to 3 unchanged and achieveVersion equal to GameConst.AchieveVersion. Second, a save that only lost entries keeps its order and is saved once. Third, a save that only gained entries appends and sorts. Fourth, a matching-version save triggers no save at all. Fifth, after migrating, loading the written bytes again does not migrate a second time.

@@ -3,7 +3,10 @@
  * reads the stored bytes and either builds a fresh list or copies the list and version out of the
  * deserialized object. Check passes a game event to every entry and asks the save manager to
  * persist only when at least one entry counted it. GetAchieveByType filters the list by template
- * type for display.
+ * type for display. A loaded save whose version differs from GameConst.AchieveVersion is brought
+ * in line with the current config: entries whose id left the config are dropped, ids the config
+ * gained are added with fresh progress, existing progress is kept, and the result is stored once
+ * under the current version.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +40,11 @@
             achieveVersion = save.achieveVersion;
             AchieveList = save.AchieveList;
 
+            // A save written under another achievement version may hold ids the config no longer
+            // knows and miss ids it gained since, so it is reconciled before anything reads it.
             if (achieveVersion != GameConst.AchieveVersion)
             {
+                checkVersion();
             }
         }
 
@@ -54,9 +60,10 @@
             }
         }
 
+        // Drops entries whose id is no longer in the config. It does not save by itself; the
+        // version check that calls it stores the whole result once, under the new version.
         void repair()
         {
-            var changed = false;
             // Removal is done in a second pass because removing from a List inside its own foreach
             // throws InvalidOperationException.
             List<AchieveData> deleteList = new List<AchieveData>();
@@ -73,7 +80,6 @@
             // need delete
             if (deleteList.Count != 0)
             {
-                changed = true;
                 foreach (var achieve in deleteList)
                 {
                     AchieveList.Remove (achieve);
@@ -81,11 +87,35 @@
                 deleteList.Clear();
                 deleteList = null;
             }
+        }
 
-            if (changed)
+        // Appends an entry for every id from 1 through Count that the list does not hold yet,
+        // relying on the same consecutive numbering as createNew, and reports whether any were
+        // appended. Existing entries, and the progress they carry, are left untouched.
+        bool addMissing()
+        {
+            var changed = false;
+            for (int i = 1; i <= AppMain.Inst.ConfigMgr.AchieveConfig.Count; i++)
             {
-                save();
+                if (!hasAchieve(i))
+                {
+                    AchieveList.Add(new AchieveData().CreateById(i));
+                    changed = true;
+                }
             }
+            return changed;
+        }
+
+        bool hasAchieve(int id)
+        {
+            foreach (var achieve in AchieveList)
+            {
+                if (achieve.id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<AchieveData> GetAchieveByType(int type)
@@ -136,8 +166,25 @@
             return Util.ObjectToBytes(this);
         }
 
+        // Brings a save from another achievement version in line with the current config, keeping
+        // every entry whose id still exists, then stores it under the current version so the work
+        // is done only once per version change.
         void checkVersion()
-        { 
+        {
+            if (achieveVersion == GameConst.AchieveVersion)
+            {
+                return;
+            }
+
+            repair();
+            if (addMissing())
+            {
+                // New entries land at the end; sorting by id gives the order a fresh list has.
+                AchieveList.Sort((a, b) => a.id.CompareTo(b.id));
+            }
+
+            achieveVersion = GameConst.AchieveVersion;
+            save();
         }
 
     }
